The show command always prints the entire active UI tree, every score sheet and all playing audio, and it ignores any words after the verb. When only one panel or the score sheets matter, the wanted lines are buried in the rest. Let `show NAME` print just the named active object and what lies beneath it, while a bare `show` keeps working exactly as it does now.

Today the show case walks every root in EngineHost.Roots through Show, then lists each playing AudioSource with its volume. Execute already computes rest, the text after the verb with its inner spacing kept, but show never reads it. So `show ScoreContainer` prints exactly what `show` prints: the whole tree, every sheet and the audio. A script that only wants to check the score sheets, or one panel's labels, has to dig those lines out of all the others. The test code probably copes with this today by calling Commands.Sheet directly on one UIScoreManager, which works only for sheets and not for other panels.

The parts needed are already in place. Find looks up an active object by name and prints "no active object named ..." on a miss. Show prints one line per object whose active children describe themselves, treats a score sheet as one line, and recurses. When a name is given, I look it up with Find, which keeps the same notice as click and message, and call Show on that object instead of on the roots. Show describes an object's children and never the object itself unless it is a score sheet, so `show LabelName` on a lone label would print nothing. For that case I also print Describe of the target first when it returns something. I could add a name parameter to Show or filter roots by name, but Find already handles nested objects and the miss message, so this is the smaller and more consistent route.

The named form skips the audio listing. That listing is global and does not belong to any object under the name, so printing it would bring back the noise the name is meant to remove. A bare `show` still takes the existing path unchanged: rest is "" when there is only one word, which is the check I branch on. Names with spaces work because rest keeps inner spacing, so `show Play Button` looks up "Play Button". Find sees only active objects, and Show and Describe both return early for inactive ones, so a hidden panel gives the usual "no active object named" notice and nothing more. Inside the case, break leaves the switch, so nothing falls through to the whole-tree print.

The Help text changes to `show [NAME]` so the usage line printed by the program and by the default branch describes the option. The header comment's claim that show prints the active UI tree remains true for the bare form.

For example, `show ScoreContainer` now prints each sheet line under it from Sheet, with no other panels and no audio. `show Missing` now prints only "no active object named Missing". Before, both printed the full tree plus audio. A test should check three things: a named score container yields only sheet lines, a bare show still lists the audio, and an unknown name yields the notice.

@@ -26,7 +26,7 @@
         public const string Help =
             "click NAME | gui CAPTION | key escape | type NAME TEXT | swipe X1 Y1 X2 Y2 | roll PIN... | " +
             "message OBJECT METHOD [ARG] | device CLASS.METHOD VALUE | lang LANGUAGE | screen W H | " +
-            "background on|off | cancel | wait SECONDS | show";
+            "background on|off | cancel | wait SECONDS | show [NAME]";
 
         /// <summary>Loads the first scene (build index 0, or the named one) and runs its first frame.</summary>
         public static void Start(string sceneName)
@@ -113,6 +113,17 @@
                     EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "show":
+                    // 'show NAME' prints only that active object and what lies under it, so one
+                    // panel or one score sheet can be read without the whole tree or the audio.
+                    if (rest != "")
+                    {
+                        GameObject target = Find(rest);
+                        if (target == null) break;
+                        string self = Describe(target);
+                        if (self != null) Console.WriteLine(self);
+                        Show(target);
+                        break;
+                    }
                     foreach (GameObject root in EngineHost.Roots) Show(root);
                     foreach (AudioSource audio in EngineHost.ComponentsOf<AudioSource>().Where(a => a.isPlaying))
                         Console.WriteLine(audio.name + ": playing at volume " + audio.volume.ToString("0.00", CultureInfo.InvariantCulture));
